Changing a transform can leave a label or detail column with the wrong renderer. If the transform's output has no content type, the old renderer stays even when it cannot show the new values. Removing a transform keeps the renderer chosen for its output, even when that doesn't suit the source column. The link renderer can be selected where the editor hides it.

After a transform is added, switched or removed, the selected renderer should suit the values then shown. A hidden link renderer should give way to the default renderer. When adding a transform keeps the renderer type, the user's settings should survive.

The adapter treats a transform as a wrapper around an inner renderer, so every transform change raises a second question: which renderer should show the values that come out? At present that question is answered in `SelectValueRendererAfterTransformChange`, and only in part. It reads the content type and data type of the first output column, returns at once when the content type is empty, and otherwise swaps in the preferred renderer if its type differs from the previous one.

The early return is the first gap. An empty content type says nothing about whether the current renderer can cope with the output. Suppose the inner renderer is an image renderer, the user switches to a transform that yields plain text, and the registry does not list the image renderer for that output. Today `contentType` is empty, the method returns, and the image renderer stays over text. With the new rule the renderer is checked against the output properties, fails, and the preferred renderer for that output takes its place.

The second gap is removal. When `FindFactory` returns null for the given id, the setter calls `SetValueRenderer(SelectedValueRenderer)`, so the type that was shown inside the wrapper becomes the plain renderer of the source column. Say a transform turns an integer into a date and the inner renderer is a date renderer. Removing the transform leaves the date renderer on the integer column. Under the new lines the inner type survives only if the registry lists it for `LabelColumnProperties`; otherwise the preferred type for that column is set.

The third gap concerns `HideLinkRenderer`. The list of available renderers drops the link renderer when a subclass hides it, but the automatic choice never asks. If an output column carries a content type whose preferred renderer is the link renderer, and the previous type is something else, the present code assigns it. The user then has a selection that the list refuses to show. I want one test for "hidden", used both by the list and by the choice, and the default renderer as the stand-in when the preferred one is hidden.

The fourth is subtler. When a transform is added, the old renderer is duplicated before the wrapper replaces it, but the duplicate serves only for a comparison of type ids. If the types match, nothing is written to the wrapper, so the inner renderer is whatever the wrapper holds at that point, probably a freshly created one. The formatting the user had set up is in the duplicate and is then thrown away. Since the copy already exists, I can put it inside the wrapper whenever the outcome is to keep that type.

The rule I settle on is small. If the output declares a content type, the preferred renderer for it wins, as it does today; that is what gives a date transform a date renderer. If it declares none, the current renderer stays as long as it suits the column, and the preferred one is the fallback. Removal uses the second half only: the user's visible renderer type is kept if it fits the source column. I do not let the preference override a fitting renderer there, because the present behaviour is to keep the type and only the unsuitable case is wrong.

To judge whether a renderer fits, the obvious candidate is the existing method that yields the available renderers. It does not work for this, since it adds the current selection at the end whenever it is missing from the matches, precisely so that an odd selection remains listed. Any question about the current renderer would therefore be answered with yes. I ask the registry directly through `FindFactories` with the same kind of argument and compare type ids, and leave the listing method alone.

That check speaks only about fit. The renderer under test is one the column already uses, so the question is whether it can still show the values, not whether it should be offered as a new choice.

Two places need the transform's first output column: the list and the adjustment. Each has its own loop with a break today, and only the list guards against a missing producer. I move this into one helper that returns the column or null, so both agree on which column counts. The list still yields nothing when there is no producer or no column, and the adjustment leaves the inner renderer as it is in those cases, because there is nothing to judge by.

The preference lookup also has to accept ready-made column properties, since on removal I have `LabelColumnProperties` rather than a separate data type and content type. I split it so that the existing form builds the properties and passes them on. For a transform output I now pass the properties built from `virtualColumn.Properties`, the same ones the list is based on. They should carry the same data type and content type as the column itself, but that is worth confirming for any unusual producer.

Setting the transform to null while none is active is an edge I keep exactly as it is. Today that call resets the renderer to a plain one of its own type, and an editor may well do this when the user confirms without a transform. The removal helper returns the current id when there is no wrapper, and also when the column properties are null, so both situations behave as before.

There is a limit on removal that I accept. `SetValueRenderer` takes only a type id, so neither the inner renderer's settings nor stored preferred settings can be handed over through it. Doing better would mean a new member that every subclass implements, and the mismatch of type is the fault worth fixing here. In the wrapper the situation is different, since its `ValueRenderer` can be assigned directly, and there both the carried copy and the preferred settings go in whole.

I keep the signature of `SelectValueRendererAfterTransformChange`, because it is internal and there are probably callers that run it after the transform's own settings have been edited. With a null argument it judges the wrapper's inner renderer, as now. When a renderer is passed in, I duplicate it again before assigning it, so a caller that hands over a live object does not end up with it shared between two owners.

Tests should pin the adding case with equal types and a non-default setting, expecting the setting to be present on the inner renderer. They should cover an output without a content type, once with a renderer that fits and once with one that does not, and removal with the same two variants. A subclass with `HideLinkRenderer` true and an output preferring the link renderer should end with the default renderer, while the same case with false should still get the link renderer. Finally, an output with a date content type should still move a text renderer to the preferred date one, and clearing an inactive transform should still set the current type.

@@ -4,7 +4,9 @@
  * lists the renderers and transforms the user may choose, and reads or changes the selection. A
  * transform is represented by VirtualValueRendererSettings, which wraps an inner renderer.
  * Selection properties look through that wrapper to the inner renderer, and setting a transform
- * creates the wrapper inside a transaction. Static helpers use the renderer registry and user
+ * creates the wrapper inside a transaction. Adding, switching or removing a transform also moves
+ * the selection to a renderer that suits the values shown afterwards. The current renderer is kept
+ * where it still fits. Static helpers use the renderer registry and user
  * preferences to pick a preferred renderer for a data type and content type. Plot heuristics use
  * them to configure labels, details and image axis levels.
  */
@@ -62,7 +64,8 @@
         /// </summary>
         public abstract bool IsLabelImageSizeRelative { get; }
         /// <summary>
-        /// Is link renderer hidden
+        /// Is link renderer hidden. A hidden link renderer is not listed, and it is not selected
+        /// when the transform changes.
         /// </summary>
         protected abstract bool HideLinkRenderer { get; }
 
@@ -93,21 +96,11 @@
                 // choice is based on the transform's output column rather than the source column.
                 if (ValueRenderer is VirtualValueRendererSettings)
                 {
-                    VirtualColumnProducer producer = ((VirtualValueRendererSettings) ValueRenderer).VirtualColumnProducer;
-                    if (producer == null)
+                    VirtualColumn outputColumn = GetTransformOutputColumn((VirtualValueRendererSettings) ValueRenderer);
+                    if (outputColumn == null)
                         yield break;
-                    DataValueProperties innerProperties = null;
-                    // Only the first produced column is used; later columns are ignored.
-                    foreach (VirtualColumn virtualColumn in producer.Columns)
-                    {
-                        innerProperties = new DataValueProperties(virtualColumn.Properties);
-                        break;
-                    }
-
-                    if (innerProperties == null)
-                        yield break;
-
-                    properties = innerProperties;
+
+                    properties = new DataValueProperties(outputColumn.Properties);
                 }
 
                     // The link renderer is dropped when the subclass hides it. All other
@@ -115,7 +108,7 @@
                     // them.
                     foreach (TypeIdentifier rendererIdentifier in GetAvailableValueRenderers(properties))
                     {
-                        if (rendererIdentifier == ValueRendererTypeIdentifiers.LinkRenderer && HideLinkRenderer)
+                        if (IsHiddenRenderer(rendererIdentifier))
                             continue;
 
                         yield return rendererIdentifier;
@@ -172,7 +165,8 @@
         }
 
         /// <summary>
-        /// Selected transform type id
+        /// Selected transform type id. Setting it also adjusts the selected value renderer, so that
+        /// it suits the values shown once the transform is added, switched or removed.
         /// </summary>
         public TypeIdentifier SelectedTransform
         {
@@ -195,11 +189,12 @@
             {
                 VirtualColumnRegistry vcRegistry = AnalysisServices.GetService<VirtualColumnRegistry>();
                 VirtualColumnProducerFactory factory = vcRegistry.FindFactory(value);
-                // An id the registry does not know removes the transform. The renderer is reset to
-                // a plain renderer of the currently shown inner type.
+                // An id the registry does not know removes the transform. The source column is
+                // shown again, so the plain renderer has to suit that column. The inner type was
+                // chosen for the transform's output and is kept only if it fits here too.
                 if (factory == null)
                 {
-                    SetValueRenderer(SelectedValueRenderer);
+                    SetValueRenderer(GetRendererAfterTransformRemoval());
                     return;
                 }
                 // Switching to the wrapper, setting the producer and adjusting the inner renderer
@@ -215,16 +210,16 @@
                     else
                     {
                         // The current renderer is duplicated before SetValueRenderer replaces it,
-                        // so its type can still be compared afterwards. It stays null when a
-                        // wrapper already exists.
+                        // so it can be carried into the wrapper with its settings if it suits the
+                        // transform's output. It stays null when a wrapper already exists.
                         previousNonVirtualRenderer = ValueRenderer.Duplicate();
                         virtualRenderer =
                             (VirtualValueRendererSettings) SetValueRenderer(
                                 ValueRendererTypeIdentifiers.VirtualValueRenderer);
                     }
                     virtualRenderer.SetVirtualColumnProducer(value);
-                    // May swap the inner renderer to one preferred for the transform's output
-                    // content type.
+                    // Keeps the renderer the user had when it suits the transform's output, and
+                    // otherwise selects the one preferred for that output.
                     SelectValueRendererAfterTransformChange(previousNonVirtualRenderer);
                 });
             }
@@ -350,8 +345,10 @@
         }
 
         /// <summary>
-        /// An adjustment here of the default renderer
-        /// </summary>
+        /// Adjusts the inner renderer to the output of the active transform.
+        /// </summary>
+        /// <param name="previousRenderer">The renderer that was replaced by the transform wrapper, or
+        /// null when the wrapper was already there.</param>
         internal void SelectValueRendererAfterTransformChange(ValueRendererSettings previousRenderer)
         {
             // Only applies when a transform wrapper is active.
@@ -359,39 +356,102 @@
             if (virtualRendererSettings == null)
                 return;
 
-            string contentType = string.Empty;
-            DataType dataType = null;
+            // Right after a transform is added, the renderer to judge is the one that was replaced.
+            // Otherwise it is the wrapper's current inner renderer.
+            ValueRendererSettings currentRenderer = previousRenderer ?? virtualRendererSettings.ValueRenderer;
             
-            // examine the type inside virtual column producer.
-            // if content type is from date time, we want a date time renderer selected
-            foreach (VirtualColumn virtualColumn in virtualRendererSettings.VirtualColumnProducer.Columns)
-            {
-                contentType = virtualColumn.ContentType;
-                dataType = virtualColumn.DataType;
-                break;
-            }
+            // Without an output column there is nothing to judge by, and the inner renderer is left
+            // as it is.
+            VirtualColumn outputColumn = GetTransformOutputColumn(virtualRendererSettings);
+            if (outputColumn == null)
+                return;
             
-            // Without a content type the inner renderer is left as it is.
-            if (string.IsNullOrEmpty(contentType))
-                return;
-
-            // Right after a transform is added, the comparison uses the renderer that was
-            // replaced. Otherwise it uses the wrapper's current inner renderer.
-            TypeIdentifier previousId = previousRenderer != null ? previousRenderer.TypeId : virtualRendererSettings.ValueRenderer.TypeId;
-
-            Elteno.Dxp.Application.Extension.ValueRendererFactory factory;
-            ValueRendererSettings preferredSettings = GetPreferredValueRendererSettings(dataType, contentType, out factory);
-            // The inner renderer is replaced only when the preferred factory differs. Example: if
-            // the previous renderer's id equals the preferred factory's id, nothing changes. If
-            // the ids differ, the stored preferred settings are used, or fresh settings when none
-            // are stored.
-            if (previousId != factory.TypeId)
-                virtualRendererSettings.ValueRenderer = preferredSettings ?? factory.CreateRendererSettings();
+            // A declared content type decides the renderer: if it is date time, we want a date time
+            // renderer selected. Without one, the current renderer stays as long as it fits.
+            bool followPreference = !string.IsNullOrEmpty(outputColumn.ContentType);
+            ValueRendererSettings preferredSettings;
+            TypeIdentifier rendererId = ChooseRenderer(
+                currentRenderer.TypeId,
+                new DataValueProperties(outputColumn.Properties),
+                followPreference,
+                out preferredSettings);
+
+            if (rendererId == currentRenderer.TypeId)
+            {
+                // An existing inner renderer simply stays. A replaced renderer is moved into the
+                // new wrapper, which keeps the settings the user made.
+                if (previousRenderer != null)
+                    virtualRendererSettings.ValueRenderer = previousRenderer.Duplicate();
+            }
+            else if (preferredSettings != null)
+                virtualRendererSettings.ValueRenderer = preferredSettings;
+            else
+                virtualRendererSettings.SetValueRenderer(rendererId);
+        }
+
+        /// <summary>
+        /// Get the type of the plain renderer to use once the transform is removed
+        /// </summary>
+        private TypeIdentifier GetRendererAfterTransformRemoval()
+        {
+            TypeIdentifier currentId = SelectedValueRenderer;
+            DataValueProperties properties = LabelColumnProperties;
+            // The type stays when no transform is active, or when the source column is unknown.
+            if (properties == null || !(ValueRenderer is VirtualValueRendererSettings))
+                return currentId;
+
+            // Only the type is needed, because SetValueRenderer creates the settings itself.
+            ValueRendererSettings preferredSettings;
+            return ChooseRenderer(currentId, properties, false, out preferredSettings);
+        }
+
+        /// <summary>
+        /// Choose the renderer type for a column with the given properties
+        /// </summary>
+        /// <param name="currentId">Type of the renderer used so far.</param>
+        /// <param name="properties">Properties of the column to show.</param>
+        /// <param name="followPreference">True to use the preferred renderer even if the current one fits.</param>
+        /// <param name="preferredSettings">Settings of the preferred renderer, or null when the current
+        /// renderer is kept or the preferred one is hidden.</param>
+        private TypeIdentifier ChooseRenderer(TypeIdentifier currentId, DataValueProperties properties, bool followPreference, out ValueRendererSettings preferredSettings)
+        {
+            preferredSettings = null;
+            if (!followPreference && IsSuitableRenderer(currentId, properties))
+                return currentId;
+
+            ValueRendererFactory factory;
+            ValueRendererSettings storedSettings = GetPreferredValueRendererSettings(properties, out factory);
+            // A renderer the editor hides must not become the selection.
+            if (IsHiddenRenderer(factory.TypeId))
+                return ValueRendererTypeIdentifiers.DefaultRenderer;
+
+            preferredSettings = storedSettings ?? factory.CreateRendererSettings();
+            return factory.TypeId;
+        }
+
+        /// <summary>
+        /// Get the column whose values the inner renderer shows, or null if the transform yields none
+        /// </summary>
+        private static VirtualColumn GetTransformOutputColumn(VirtualValueRendererSettings settings)
+        {
+            VirtualColumnProducer producer = settings.VirtualColumnProducer;
+            if (producer == null)
+                return null;
+
+            // Only the first produced column is used; later columns are ignored.
+            foreach (VirtualColumn virtualColumn in producer.Columns)
+                return virtualColumn;
+
+            return null;
         }
 
         private static ValueRendererSettings GetPreferredValueRendererSettings(DataType dataType, string contentType, out ValueRendererFactory factory)
         {
-            var properties = new DataValueProperties(contentType, dataType);
+            return GetPreferredValueRendererSettings(new DataValueProperties(contentType, dataType), out factory);
+        }
+
+        private static ValueRendererSettings GetPreferredValueRendererSettings(DataValueProperties properties, out ValueRendererFactory factory)
+        {
             PreferenceManager preferenceManager = AnalysisServices.GetService<PreferenceManager>();
             ValueRendererRegistry valueRendererRegistry = AnalysisServices.GetService<ValueRendererRegistry>();
             ValueRendererSettings settings;
@@ -430,5 +490,34 @@
             if (!licensedFactories.Exists(factory => factory.TypeId == SelectedValueRenderer))
                 yield return SelectedValueRenderer;
         }
+
+        /// <summary>
+        /// Is the renderer hidden from the user by the subclass
+        /// </summary>
+        private bool IsHiddenRenderer(TypeIdentifier rendererId)
+        {
+            return rendererId == ValueRendererTypeIdentifiers.LinkRenderer && HideLinkRenderer;
+        }
+
+        /// <summary>
+        /// Can the renderer show a column with the given properties
+        /// </summary>
+        private bool IsSuitableRenderer(TypeIdentifier rendererId, DataValueProperties properties)
+        {
+            if (IsHiddenRenderer(rendererId))
+                return false;
+
+            // The registry is asked directly, because GetAvailableValueRenderers always includes
+            // the current selection, whether it fits or not.
+            ValueRendererRegistry registry = AnalysisServices.GetService<ValueRendererRegistry>();
+            List<DataValueProperties> props = new List<DataValueProperties>{properties};
+            foreach (ValueRendererFactory factory in registry.FindFactories(props, AnalysisServices.CurrentServiceProvider))
+            {
+                if (factory.TypeId == rendererId)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
